While choosing a replacement on the pause-menu equip screen, the description area ignores the list entry under the cursor, so players cannot read about an item before equipping it. It should describe the visited entry, and return to the slot's own item when the player backs out.

When a list entry is visited, OnNavElementVisited hides every entry's comparison and calls ShowStatDifference on the visited one against m_targetItem. Nothing there touches m_equipDescription, so the panel keeps describing whatever it described before, which is normally the item in the slot. The player sees how the numbers differ but gets no description of the candidate.

The visited entry's state is already passed in, and it can carry the item under "equip-item", so I can hand that item to m_equipDescription.SetItem directly. Sending an "item-visited" message to get the same effect would be a detour through messaging for something this view owns. I keep the lookup in its own ContainsKey check, so an element with only "ui-item" still gets its comparison and leaves the description alone. Once the description follows the cursor, backing out needs care: OnBackPressed only destroys the entries and broadcasts, which would leave a rejected item described. I therefore restore the description from m_targetItem, and clear it when the slot is empty.

Take a slot holding an Iron Helm with a Steel Helm in the list. Today, visiting the Steel Helm shows its stat difference while the description stays on the Iron Helm. With the change the description switches to the Steel Helm, and going back shows the Iron Helm again. For an empty slot m_targetItem is null, so visiting the Steel Helm describes it and going back leaves the description blank.

The restore happens before "selection-back-pressed" goes out, so if a neighbour reacts by revisiting a slot, its description has the last word. I rely on back reaching this view only while a selection is in progress; otherwise m_targetItem could be an older slot's item, and that still has to be checked. The opening comment should also mention that the description follows the list. The pause tests already obtain this view, so they are a natural place to pin down the description after visiting an entry and after going back, with both a filled and an empty slot.

@@ -1,6 +1,7 @@
 /*
  * Right-hand side of the pause-menu equip screen: it shows a description of the visited slot's
- * item and, when a slot is pressed, lists inventory items that can replace it. The "item-pressed"
+ * item and, when a slot is pressed, lists inventory items that can replace it. While that list is
+ * open, the description follows the visited entry instead. The "item-pressed"
  * message stores the actor and the item currently in the slot, and the later handlers read those
  * fields. Choosing a listed item equips it on the stored actor, clears the list and broadcasts
  * "item-selected". Going back clears the list and broadcasts "selection-back-pressed". List
@@ -186,6 +187,11 @@
 			UIEquipInventoryItem uiItem = navElementState["ui-item"] as UIEquipInventoryItem;
 			uiItem.ShowStatDifference(this.m_targetItem);
 		}
+		if (navElementState.ContainsKey("equip-item"))
+		{
+			// The description previews the visited entry; OnBackPressed puts the slot's item back.
+			this.m_equipDescription.SetItem(navElementState["equip-item"] as Item);
+		}
 	}
 
 	private void HideUIEquipInventoryItemStatDifference(UINavElement navElement)
@@ -210,6 +216,16 @@
 		// Propagation is always stopped here, whatever the caller passed.
 		base.OnBackPressed(view, true);
 		base.DestroyRuntimeNavElements();
+		// Nothing was chosen, so the description returns from the previewed entry to the item still
+		// in the slot. This comes before the broadcast so that a neighbor's reaction can override it.
+		if (this.m_targetItem != null)
+		{
+			this.m_equipDescription.SetItem(this.m_targetItem);
+		}
+		else
+		{
+			this.m_equipDescription.ClearDescription();
+		}
 		base.BroadcastMessageToNeighbors("selection-back-pressed", null);
 	}
 
